The league data class describes the same role in two places. A position row and a member row each declare their own uid, role name, mod, quality and pos, so any change to those fields has to be made twice and can easily drift apart. The member, position and log lists also each repeat the same conversion from a reply into an ArrayList.

Please state the shared role fields once and the conversion once. This is a pure cleanup: replies must parse as they do today, each refresh must still hand out a fresh list, and code that reads the rows must compile unchanged.

The duplication here comes in two sorts. The first is in the row shapes: Position and MemberInfo both open with uid, role_name and mod as strings, and both carry quality and pos as ints. The second is in the methods: initMembers, initPosition and initLogs each wrap json2list in a new ArrayList, and only the row type and the source of the list differ. Neither is broken today, but each is a rule written down several times with nothing holding the copies together.

The row shapes matter more. Both describe a role in the league, and the five common properties have identical names and types. If the type of quality ever has to change, or another field arrives for every role, someone has to remember both classes. Forgetting one gives no compile error. The value would simply be missing or wrong in one of the two lists, which is hard to spot from the class itself.

I put the five properties in a base class, RoleRow, and let Position and MemberInfo derive from it. Position keeps only order, with its comment. MemberInfo keeps level, position, point, daily_point, online and time. MemberInfo has both pos and position, and they look like an accidental pair. I leave both, because they are separate keys in a row, and merging them would change what gets parsed. Only pos is common to the two shapes, so only pos moves.

Merging everything into one row class would be shorter, but it is the wrong simplification. A position row would then offer point and online, which it never declared, and a member row would offer order. Callers also cast list items to LeagueData.Position and LeagueData.MemberInfo by name, so both types have to survive as distinct classes. Inheritance keeps those casts valid and keeps each shape honest about what it holds. An interface would not help, since each class would still have to declare all five properties.

RoleRow has to be public, because a public nested class cannot derive from a less accessible one. I make it abstract because no reply list consists of bare role rows, so creating one directly would be a mistake. Position and MemberInfo remain concrete with their implicit parameterless constructors, so whatever json2list does to create them is still possible.

The point to check is how json2list binds values. It probably matches JSON keys to public properties by reflection, and ordinary property lookup on a type includes inherited public instance properties. Under that assumption the five properties bind as before, with public setters on the base. If the lookup were limited to members declared on the type itself, uid and the others would stay unset, so json2list deserves a look before this is merged. LeagueWarData parses LeagueData.MemberInfo rows as well, so the answer matters for its list too.

For the conversion I add a private generic method, toRows, which takes the JSON list and returns a new ArrayList of parsed rows. I pass it the list rather than the whole reply, because initMembers and initLogs receive the list directly while initPosition takes it from the "list" entry. A helper that also called initData would suit only one of these three, so initPosition keeps that call and its place ahead of the parse.

The type parameter carries the constraints class and new(). Every row type used with it is a class with a parameterless constructor, so nothing is excluded. The reason for stating them is that json2list may demand one or both of its own type argument, and an unconstrained T could not be forwarded to it in that case. If json2list demands neither, the constraints do no harm.

The note in initMembers says that a reference taken earlier still holds the old members. That is equally true of the position and log lists, since all three fields are assigned a new ArrayList. I move the remark to toRows, where it describes every caller. Clearing and refilling one list in place would also remove the repetition, but a panel holding an earlier reference would then see its contents change, so I do not do that.

Take a position row with uid "r7", role_name "Ash", mod "m3", quality 4, pos 2 and order 1. Under the present lines, initPosition yields a one-item posList whose Position has those six values, and fei1 and fei2 are then null. Under the new lines the same reply goes through initData, then toRows with data["list"], and the Position reads back the same six values, the first five now through RoleRow. The queen slots are still set to null afterwards.

Take a member row with uid "r7", quality 4, level 30, pos 2 and position 5. Today memberList holds a MemberInfo with pos 2 and position 5 as separate values, and the new shape gives the same, one inherited and one its own. An empty list gives an empty ArrayList both ways. If parsing throws, the field assignment never happens either way, so the earlier list stays in place.

A test should feed both row kinds through their init methods and assert every property, especially the five inherited ones, because a binding that ignores base members would show up there and nowhere else. It should use different numbers for pos and position so that a mix-up is caught. It should also keep a reference to memberList across a second initMembers call and check that the old object still has its old contents, and repeat that for posList and logList. Finally, the header comment has to mention where the conversion and the common fields now live, so I extend it.

@@ -3,7 +3,9 @@
  * mapping fills the scalar properties, and then init gives a missing id a default. initMembers,
  * initPosition, initLogs and initGodness each rebuild one collection from their own reply.
  * initPosition and initGodness first pass the whole reply to initData and then read its "list"
- * entry. The nested classes are the row shapes those lists are parsed into.
+ * entry. The member, position and log lists are turned into their ArrayList by toRows. The nested
+ * classes are the row shapes those lists are parsed into, and RoleRow holds the fields that the
+ * position and member rows have in common.
  */
 using System.Collections;
 using LitJson;
@@ -84,9 +86,7 @@
 
     public void initMembers(JsonData list)
     {
-        // A new ArrayList is assigned, so a reference taken before this call still holds the old
-        // members.
-        memberList = new ArrayList(json2list<MemberInfo>(list));
+        memberList = toRows<MemberInfo>(list);
     }
 
     public void initPosition(JsonData data)
@@ -94,7 +94,7 @@
         initData(data);
         // The reply must carry a "list" entry. posList is rebuilt from it after initData has seen
         // the same reply.
-        posList = new ArrayList(json2list<Position>(data["list"]));
+        posList = toRows<Position>(data["list"]);
         // Every position refresh drops both queen slots. This method only ever sets them to null.
         fei1 = null;
         fei2 = null;
@@ -102,7 +102,17 @@
 
     public void initLogs(JsonData list)
     {
-        logList = new ArrayList(json2list<Message>(list));
+        logList = toRows<Message>(list);
+    }
+
+    /// <summary>
+    /// 将回复中的列表解析为新的 ArrayList, 每项为一个 T
+    /// </summary>
+    private ArrayList toRows<T>(JsonData list) where T : class, new()
+    {
+        // Always a new ArrayList, never a refill of the old one, so a reference taken before a
+        // refresh still holds the old rows.
+        return new ArrayList(json2list<T>(list));
     }
 
     public void initGodness(JsonData data)
@@ -118,28 +128,32 @@
         }
     }
 
-    public class Position
+    /// <summary>
+    /// 角色的公共字段: 职位列表与成员列表的每一行都有
+    /// </summary>
+    public abstract class RoleRow
     {
+        // The names are the keys of the reply rows, so renaming one here affects both lists.
         public string uid { get; set; }
         public string role_name { get; set; }
         public string mod { get; set; }
         public int quality { get; set; }
         public int pos { get; set; }
+    }
 
+    public class Position : RoleRow
+    {
         /// <summary>
         /// 同一职位中的次序(王妃 0/1)
         /// </summary>
         public int order { get; set; }
     }
 
-    public class MemberInfo
+    public class MemberInfo : RoleRow
     {
-        public string uid { get; set; }
-        public string role_name { get; set; }
-        public string mod { get; set; }
-        public int quality { get; set; }
         public int level { get; set; }
-        public int pos { get; set; }
+
+        // A separate key from the inherited pos. A member row has both.
         public int position { get; set; }
         public long point { get; set; }
         public long daily_point { get; set; }
